The gameplay screen can only be driven by tapping its toolbar buttons. On Android the hardware back button does nothing during a level, and on desktop or editor builds there is no way to go to the next or previous level, reload, take a hint or leave without the mouse. Add key shortcuts for the five toolbar buttons, with Escape (the Android back key) going back. Each key should be rebindable or disableable, and there should be one switch for all of them. A key must never do what its disabled or hidden button would refuse. Shortcuts should do nothing once the level is solved, and should not change the level in the middle of a stroke.

Today all input on this screen comes from two places. The toolbar buttons get their listeners in Awake: OnClickNext, OnClickPrev, OnClickReload, OnClickHint and OnClickBack. Pointer events run OnPointerDown and OnDrag, and Update polls the mouse button to end a stroke and move imgShader. Nothing reads the keyboard. On Android the back button reaches Unity as KeyCode.Escape. That key goes unread here, so a player who presses back in the middle of a level gets no response.

I want a small, optional layer of key shortcuts that reuses the existing click handlers rather than duplicating their logic. OnClickNext, OnClickPrev and OnClickReload already wrap ConvertMap.Instance.InitLevel in the button's Click helper. OnClickHint forwards to LevelGamePlayManager.Instance.ClickHint. OnClickBack shows a full-screen ad and changes scene from its callback. If the shortcuts call those same private methods, a key press behaves exactly like a tap, including whatever feedback Click gives.

An alternative the code suggests is to call button.onClick.Invoke(). That goes through the same listener, but it hides which action runs behind a UnityEvent and gains nothing. Calling the OnClick methods directly is clearer. The other alternative is a separate input component, but the shortcuts need cellBegin, isPlay and the button references, all of which live here. So a method called from the existing Update is the natural home.

The bindings are public fields so they can be set per scene. useKeyShortcuts defaults to true, and each action has a KeyCode field: N for next, P for previous, R for reload, H for hint and Escape for back. Setting a field to KeyCode.None turns off that one shortcut. The component is created with AddComponent when the scene is built, so field initialisers are where the defaults must live, and they do.

The first real guard is that a shortcut must never do what its button would refuse. ConvertMap sets btnNext.interactable to level < max, so on the last level the Next button is disabled. A bare check for the N key would walk past that limit. So the helper that tests a key returns true only when the key is bound, Input.GetKeyDown reports it this frame, the button is interactable and the button's GameObject is active in the hierarchy. For example, on the last level btnNext.interactable is false. Pressing N then gives false and nothing happens, just as a tap on the greyed button does nothing.

The second guard is the play state. ShowPanelComplete sets isPlay to false, hides CompleteGroup and, after a 2-second DOVirtual delay, calls API.Instance.ShowFull. ConvertMap sets isPlay back to true when it sets up a level. Pressing R or Escape during that window would start a reload or another full-screen ad on top of the pending one. So the shortcut handler returns at once while isPlay is false, and the doc comment on isPlay has to say that shortcuts are also ignored then. That comment currently names only CheckComplete, so it would become incomplete otherwise.

The third guard is the stroke. While a line is being drawn, cellBegin points at a Cell of the current map. InitLevel probably rebuilds the grid, so reloading or switching level mid-stroke would leave cellBegin pointing at a cell from the old map until the mouse goes up. The level and hint keys are therefore ignored while cellBegin is not null. Back is different: it leaves the scene, so there is no stroke to protect. I check Back first and let it through regardless of cellBegin.

I place the call at the end of Update, after the mouse-release block. When the button is released in the same frame as a key press, the release block clears cellBegin first. The key then acts instead of being dropped for one frame.

Back needs one more thing. OnClickBack calls API.Instance.ShowFull and changes scene only in the ad's callback, and isPlay stays true during that time. Pressing Escape again, or holding it as some devices repeat it, would therefore call ShowFull several times. I add a private backKeyPending flag. The shortcut sets it before calling OnClickBack and skips Back while it is set, and OnEnable clears it alongside panelComplete.Hide(). I deliberately leave OnClickBack itself alone, so repeated taps on the on-screen button behave as they do now. The task only asks about keys.

Only one shortcut runs per frame. After Back, the remaining four are tested in an if/else chain in the order next, previous, reload, hint. If a bound key is down but its button refuses, the chain moves on to test the next key. That costs nothing, because GetKeyDown for an unpressed key is false.

Two traces compare today with the new behaviour. Say a level is in play, isPlay is true, no stroke is active and btnBack is interactable. Pressing Escape today runs nothing, since the only input code is the mouse polling in Update and the pointer handlers. With shortcuts, the helper returns true for keyBack and backKeyPending is false. The flag becomes true and OnClickBack runs: ad, then ChangeScene to LEVEL. A second Escape before the ad closes finds the flag set and does nothing.

Now say the player holds the mouse mid-stroke, so cellBegin is a cell, and presses R. Today nothing happens. With shortcuts, the Back test is false and cellBegin is not null, so the handler returns and the stroke continues untouched. After release, the next R press runs OnClickReload, which is InitLevel(0), exactly like tapping the reload button.

Other edge cases. With useKeyShortcuts false, the handler returns immediately and the screen behaves as it does today. With keyHint set to KeyCode.None, H does nothing, while the other keys still work. Hint counting is untouched: OnClickHint still goes through LevelGamePlayManager.ClickHint. That method probably still decides about the ad from GamePlayManager.Hint, so a key hint costs the same as a tapped one. The header comment gains a sentence about the shortcuts, since it describes what this class is responsible for.

A test should pin down several cases. No shortcut fires while isPlay is false. N does nothing when btnNext is not interactable. Level and hint keys do nothing while cellBegin is set, but Escape still works. Escape runs OnClickBack only once until OnEnable runs again. With KeyCode.None or useKeyShortcuts false, the matching keys are inert.

@@ -5,7 +5,8 @@
  * accepted cell at a time, moving cellBegin forward. Update clears cellBegin when the mouse is
  * released and keeps the tinted shader image under the held pointer. The static Hint and isPlay
  * fields are shared with LevelGamePlayManager, which reads them to gate hints and completion
- * checks.
+ * checks. While a level is in play, keys can also trigger the toolbar buttons; Escape, which is
+ * what the Android back button sends, goes back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,23 @@
     public Text txtLevel, txtSizeMap, txtCountPet;
     public PanelComplete panelComplete;
 
+    /// <summary>
+    /// Lets a key trigger each toolbar button. KeyCode.None turns a single shortcut off and
+    /// useKeyShortcuts turns all of them off. A key only acts when its button is active and
+    /// interactable.
+    /// </summary>
+    public bool useKeyShortcuts = true;
+    public KeyCode keyNext = KeyCode.N;
+    public KeyCode keyPrev = KeyCode.P;
+    public KeyCode keyReload = KeyCode.R;
+    public KeyCode keyHint = KeyCode.H;
+    public KeyCode keyBack = KeyCode.Escape;
+    /// <summary>
+    /// Set once Back has been sent by key, so repeating the key does not queue another full-screen
+    /// ad before the scene changes. OnEnable clears it.
+    /// </summary>
+    private bool backKeyPending;
+
     #endregion View
 
     /// <summary>
@@ -49,7 +67,7 @@
     public static int Hint;
     /// <summary>
     /// Cleared by ShowPanelComplete; LevelGamePlayManager.CheckComplete does nothing while it is
-    /// false.
+    /// false, and key shortcuts are ignored while it is false.
     /// </summary>
     public static bool isPlay;
     public Sprite[] spriteHint;
@@ -94,6 +112,7 @@
     private void OnEnable()
     {
         panelComplete.Hide();
+        backKeyPending = false;
     }
 
     /// <summary>
@@ -182,6 +201,61 @@
 
     private void BackToHome()
     {
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, provided the key is bound and the button it stands for
+    /// is active and interactable, so a shortcut never does what the button would refuse.
+    /// </summary>
+    private bool IsShortcutDown(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        return button.interactable && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs at most one shortcut per frame, and only while a level is in play. Back is checked
+    /// first and works mid-stroke; the level and hint keys wait until no line is being drawn.
+    /// </summary>
+    private void HandleKeyShortcuts()
+    {
+        if (!useKeyShortcuts || !isPlay)
+        {
+            return;
+        }
+        if (IsShortcutDown(keyBack, btnBack))
+        {
+            if (!backKeyPending)
+            {
+                backKeyPending = true;
+                OnClickBack();
+            }
+            return;
+        }
+        // Changing or reloading the level mid-stroke would leave cellBegin on a cell of the old map.
+        if (cellBegin != null)
+        {
+            return;
+        }
+        if (IsShortcutDown(keyNext, btnNext))
+        {
+            OnClickNext();
+        }
+        else if (IsShortcutDown(keyPrev, btnPrev))
+        {
+            OnClickPrev();
+        }
+        else if (IsShortcutDown(keyReload, btnReload))
+        {
+            OnClickReload();
+        }
+        else if (IsShortcutDown(keyHint, btnHint))
+        {
+            OnClickHint();
+        }
     }
 
     /// <summary>
@@ -294,5 +368,7 @@
             // held pointer.
             imgShader.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
+        // Runs after the release check so a stroke ended this frame no longer blocks the keys.
+        HandleKeyShortcuts();
     }
 }
